The terminal list presenter repeats the same small rules in several commands. Each of the three commands for the selected terminal checks on its own that there is a terminal to work on. The test for a successful dialog is written twice, once negated and once not. The lookups of the presenter manager and the server proxy are spelled out again wherever they are needed. A later change to one copy can easily miss the others. Each rule should be stated once and shared, with every dialog, message and result staying as it is today.

The weakness here is repetition of small decisions rather than a wrong result. Three commands work on the selected terminal: recovering removed events, sending the configuration and reading events. Each one calls SelectedTerminal, keeps the answer in a local and tests it for null before doing its own work. The recovery command does this with an early return, while the other two wrap the call in a positive condition. The rule is identical, yet it has to be read three times to be sure of that.

The null that SelectedTerminal returns also carries two meanings. It returns null when SelectedRowId is null, and it passes on whatever Proxy.GetById gives for a row that is selected, which the null-conditional access in CreateEditViewPresenter suggests can be null too. The comments speak only of the first case. The commands handle both correctly, but only because every one of them remembers the check. I want the check to live where the lookup is, so that a command receives a terminal or is not run at all.

The second repeated decision is what counts as success. CreateAddViewPresenter returns null when the result is not an EditViewDialogResult or is a different value from Success. The recovery command shows its message when the result is an EditViewDialogResult and equals Success. These are exact negations of each other, each with its own type test and cast. Someone adjusting one of them has to work through the negation to keep the other in step.

The rest is lookup noise. Services.GetService<IViewPresenterManager>() is written out in the add, edit, recovery and communication paths, twice into a local and twice at the head of a long line. Services.GetService<IServerProxy>() appears both in the Proxy property and in the work mode call in SetView. CreateEditViewPresenter also converts the same id to a string in all three branches, although its comment says that every edit presenter receives the ID in that form.

For the selected terminal I choose a private ForSelectedTerminal that takes an Action<Terminal>. It returns when no row is selected, reads the terminal by ID, and runs the action only if one came back. The send and read commands then become single lines that say which operation they want. The recovery work needs a few statements of its own, so I give it a private method, RecoverRemovedEvents, which takes the terminal and is passed as the action. After that SelectedTerminal has nothing left to do and can go.

A narrower helper taking only an OperationType would also shorten the send and read commands. It would leave the recovery command with its own copy of the guard, though, and that copy is one of the three I want to join. Keeping SelectedTerminal and tidying the conditions is the other obvious route, but each new command would still have to remember the null test. Passing the action removes that obligation, at the price of one short lambda in each of two commands.

For the dialog outcome I add a static IsSuccess that takes the result as an object and holds the type test, the cast and the comparison. I considered a helper that also opens the dialog and hands back the answer. The two dialogs are reached through different presenter interfaces and take different parameters, null in one case and the terminal in the other, so such a helper would need to know more about them than the check itself does. Leaving the ShowDialog calls where they are keeps the shared part to the piece that is truly the same.

For the lookups I follow the pattern Proxy already sets: a private expression-bodied property that resolves on each access. Server gives the server proxy and PresenterManager gives the presenter manager, and Proxy itself goes through Server. Nothing is cached in a field, so the existing remark on Proxy stays true. One detail does shift: adding a terminal now resolves the presenter manager twice, once for the selector and once for the chosen add dialog, where a local held it before. The service provider probably returns the same manager each time, and separate methods already rely on asking for it anew, so I accept that for the simpler reading.

Take the send command with SelectedRowId null. Today SelectedTerminal returns null without calling the proxy, the condition fails and no dialog opens. With the new code ForSelectedTerminal returns at its first test, again before the proxy is asked. Now take SelectedRowId 7 where GetById(7) yields null. Today the local is null and nothing happens; afterwards the second test stops the action, with the same silence. If GetById(7) yields a terminal, both forms call Communicate with a one-element array and OperationType.Send.

The dialog check can be traced the same way. If the selector's callback has not run, result is null: today the type test fails and CreateAddViewPresenter returns null, and afterwards IsSuccess(null) is false and the method returns null as well. If result is EditViewDialogResult.Success and SelectedWorkMode is 1, both forms go on to create the IRCPPointTerminalAddViewPresenter. In the recovery path the same two results give no message and the RecoveryRequestedText message respectively.

For editing, an id of 12 gives the run-parameter string "12" whichever branch is taken, now computed once before the switch. The terminal is still read by ID there, and a missing terminal still makes the switched value null and lands in the default branch with the generic edit dialog. I keep that null handling separate from ForSelectedTerminal on purpose, because opening a generic dialog and doing nothing are different answers to a missing terminal.

One selection case deserves a deliberate look: an additional terminal. Communicate filters those out, so picking one opens the communication dialog with an empty list. It would be tempting to make ForSelectedTerminal skip such terminals, but that would change what the user sees, and it would also wrongly affect recovery, which does not filter. The helper therefore decides only whether there is a terminal, and Communicate keeps its own filter.

The public command names and signatures have to hold, since the view probably calls them through the events interface. The program also passes PresenterCreatorCallback as the way to make this presenter, and I have no reason to touch it. All the new members are private. Action<Terminal> comes from the System namespace, which any C# code here can use; I still have to check that the base class has no accessible member called Server or PresenterManager, since hiding one would raise a warning.

Tests worth having would use a fake presenter manager and terminal proxy. For each of the three selected-terminal commands they should pin that no presenter is created when no row is selected or when the proxy returns null, and that exactly one is created when a terminal comes back. For recovery they should check that the message appears on Success and not when the callback never runs. For adding, they should check that a null result gives null and that modes 0, 1 and any other value still lead to their three different dialogs.

@@ -79,7 +79,17 @@
         /// <summary>
         /// Resolved through the server proxy on every access, not cached.
         /// </summary>
-        private ITerminalProxyService Proxy => Services.GetService<IServerProxy>().GetService<ITerminalProxyService>();
+        private ITerminalProxyService Proxy => Server.GetService<ITerminalProxyService>();
+
+        /// <summary>
+        /// Gives the services of the server; resolved on every access, not cached.
+        /// </summary>
+        private IServerProxy Server => Services.GetService<IServerProxy>();
+
+        /// <summary>
+        /// Creates the presenters of the dialogs; resolved on every access, not cached.
+        /// </summary>
+        private IViewPresenterManager PresenterManager => Services.GetService<IViewPresenterManager>();
 
         /// <summary>
         /// Every terminal; the tree's terminal node lists its terminal alone (none once it is deleted).
@@ -121,7 +131,7 @@
                 return;
 
             // The work mode comes from the server's system parameters each time a view is set.
-            TypedView.FillWorkMode(Services.GetService<IServerProxy>().GetService<ISystemParametersService>().GetWorkModeByName(SystemParameters.RCPMASTER_APP_WORK_MODE));
+            TypedView.FillWorkMode(Server.GetService<ISystemParametersService>().GetWorkModeByName(SystemParameters.RCPMASTER_APP_WORK_MODE));
         }
 
         /// <summary>
@@ -130,15 +140,12 @@
         /// </summary>
         protected override IAddViewPresenter CreateAddViewPresenter()
         {
-            IViewPresenterManager presenterManager = Services.GetService<IViewPresenterManager>();
-            ITeminalTypeSelectorViewPresenter selector = presenterManager.CreatePresenterInstance<ITeminalTypeSelectorViewPresenter>();
+            ITeminalTypeSelectorViewPresenter selector = PresenterManager.CreatePresenterInstance<ITeminalTypeSelectorViewPresenter>();
             object result = null;
             // The callback stores the dialog result, which is read right after ShowDialog; if the
             // callback has not run by then, result stays null and no add dialog is made.
             selector.ShowDialog(r => result = r, null, View);
-            // Any result other than Success returns null, including a null result or one that is
-            // not an EditViewDialogResult.
-            if (!(result is EditViewDialogResult) || (EditViewDialogResult)result != EditViewDialogResult.Success)
+            if (!IsSuccess(result))
                 return null;
 
             // Selected mode 0 opens the PR602LCD add dialog and 1 the DALDEFEN Point one; any
@@ -146,11 +153,11 @@
             switch (selector.View.SelectedWorkMode)
             {
                 case 0:
-                    return presenterManager.CreatePresenterInstance<IPR602LCDTerminalAddViewPresenter>();
+                    return PresenterManager.CreatePresenterInstance<IPR602LCDTerminalAddViewPresenter>();
                 case 1:
-                    return presenterManager.CreatePresenterInstance<IRCPPointTerminalAddViewPresenter>();
+                    return PresenterManager.CreatePresenterInstance<IRCPPointTerminalAddViewPresenter>();
                 default:
-                    return presenterManager.CreatePresenterInstance<ITerminalAddViewPresenter>();
+                    return PresenterManager.CreatePresenterInstance<ITerminalAddViewPresenter>();
             }
         }
 
@@ -159,18 +166,19 @@
         /// </summary>
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
         {
-            IViewPresenterManager presenterManager = Services.GetService<IViewPresenterManager>();
+            // Each edit presenter receives the ID as its run-parameter string.
+            string editRunParameters = id.ToString();
+
             // The terminal is read again by ID. If none comes back, the null type falls to the
-            // generic edit dialog. Each edit presenter receives the ID as its run-parameter
-            // string.
+            // generic edit dialog.
             switch ((TerminalTypes?)Proxy.GetById(id)?.TerminalType)
             {
                 case TerminalTypes.PR602LCD:
-                    return presenterManager.CreatePresenterInstance<IPR602LCDTerminalEditViewPresenter>(id.ToString());
+                    return PresenterManager.CreatePresenterInstance<IPR602LCDTerminalEditViewPresenter>(editRunParameters);
                 case TerminalTypes.DaldefenPointAccessMATRIXSmall:
-                    return presenterManager.CreatePresenterInstance<IRCPPointTerminalEditViewPresenter>(id.ToString());
+                    return PresenterManager.CreatePresenterInstance<IRCPPointTerminalEditViewPresenter>(editRunParameters);
                 default:
-                    return presenterManager.CreatePresenterInstance<ITerminalEditViewPresenter>(id.ToString());
+                    return PresenterManager.CreatePresenterInstance<ITerminalEditViewPresenter>(editRunParameters);
             }
         }
 
@@ -207,41 +215,56 @@
         /// </summary>
         public void OnRecoverRemovedEventsFromSelectedTerminalCommand()
         {
-            Terminal terminal = SelectedTerminal();
-            // Does nothing when no row is selected.
-            if (terminal == null)
-                return;
-
-            IRecoveryEventsViewPresenter presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IRecoveryEventsViewPresenter>();
+            ForSelectedTerminal(RecoverRemovedEvents);
+        }
+
+        /// <summary>
+        /// Opens the recovery dialog for the terminal and confirms the request with a message.
+        /// </summary>
+        private void RecoverRemovedEvents(Terminal terminal)
+        {
+            IRecoveryEventsViewPresenter presenter = PresenterManager.CreatePresenterInstance<IRecoveryEventsViewPresenter>();
             object result = null;
             // The terminal itself is the dialog's parameter. The info message appears only after a
             // Success result, which is read right after ShowDialog as in CreateAddViewPresenter.
             presenter.ShowDialog(r => result = r, terminal, View);
-            if (result is EditViewDialogResult && (EditViewDialogResult)result == EditViewDialogResult.Success)
+            if (IsSuccess(result))
                 View.ShowInfo(string.Format(TerminalLocalization.RecoveryRequestedText, terminal.Name));
         }
 
         public void OnSendConfigurationToSelectedTerminalCommand()
         {
-            Terminal terminal = SelectedTerminal();
             // Wrapped in a one-element array so the single-terminal and all-terminal commands
             // share Communicate.
+            ForSelectedTerminal(terminal => Communicate(new[] { terminal }, OperationType.Send));
+        }
+
+        public void OnReadEventsFromSelectedTerminalCommand()
+        {
+            ForSelectedTerminal(terminal => Communicate(new[] { terminal }, OperationType.Read));
+        }
+
+        /// <summary>
+        /// Runs the action on the selected row's terminal, read from the server by its ID. Does
+        /// nothing when no row is selected or when the server gives no terminal for the ID.
+        /// </summary>
+        private void ForSelectedTerminal(Action<Terminal> action)
+        {
+            if (SelectedRowId == null)
+                return;
+
+            Terminal terminal = Proxy.GetById(SelectedRowId.Value);
             if (terminal != null)
-                Communicate(new[] { terminal }, OperationType.Send);
-        }
-
-        public void OnReadEventsFromSelectedTerminalCommand()
-        {
-            Terminal terminal = SelectedTerminal();
-            if (terminal != null)
-                Communicate(new[] { terminal }, OperationType.Read);
-        }
-
-        private Terminal SelectedTerminal()
-        {
-            // Reads the selected row's terminal from the server by its ID; returns null when no
-            // row is selected.
-            return SelectedRowId == null ? null : Proxy.GetById(SelectedRowId.Value);
+                action(terminal);
+        }
+
+        /// <summary>
+        /// Tells whether a dialog ended with Success.
+        /// </summary>
+        private static bool IsSuccess(object result)
+        {
+            // A null result, or one that is not an EditViewDialogResult, is no success either.
+            return result is EditViewDialogResult && (EditViewDialogResult)result == EditViewDialogResult.Success;
         }
 
         /// <summary>
@@ -250,7 +273,7 @@
         /// </summary>
         private void Communicate(IEnumerable<Terminal> terminals, OperationType operation)
         {
-            ITerminalCommunicationChannelViewPresenter presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ITerminalCommunicationChannelViewPresenter>();
+            ITerminalCommunicationChannelViewPresenter presenter = PresenterManager.CreatePresenterInstance<ITerminalCommunicationChannelViewPresenter>();
             // Additional terminals are dropped, so picking one additional terminal gives an empty
             // list and the dialog opens with nothing to process; the dialog's result is ignored.
             presenter.ShowDialog(r => { }, new TerminalCommunicationChannelViewParameters { Terminals = terminals.Where(t => !t.IsAdditional).ToList(), OperationType = operation }, View);
